The list of open quotes always comes up ordered by client name and then by quote code, and clicking a column heading does nothing. On a busy day a cashier who only knows the quote code, the televendas order number or the amount has to read the whole list. Clicking a heading should order the list by that column, and clicking it again should reverse the order, with the heading showing which order is active. The chosen order should survive a reload, a highlighted quote should stay highlighted, and opening a row must still open the quote shown there.

The list has exactly one order today, and it comes from the database: the query ends with ORDER BY nm_cli, cd_orc, the rows are copied into lstOrcamento in that sequence, and the list is assigned to the grid as its DataSource. lstOrcamento is a plain List of ListaOrcamento, and a DataGridView bound to a plain List has no sorting of its own to offer, so a click on a heading leaves the rows where they are. Anyone searching by code, document, televendas order or amount has to scan a list arranged by something else.

The constraint that shapes the solution is the one written on the lstOrcamento field: entry i is the quote in grid row i, and both CellEnter and CarregaOrcamento rely on it. Any ordering that moves rows in the grid without moving entries in the list would open the wrong quote. So I sort the list itself and bind it again, and the grid never gets an order of its own. Row index and list index then agree by construction, and the places that index into the list need no change.

One alternative is to vary the ORDER BY and run the query again on each click. That costs a round trip to the database for rows already in memory, and it also runs the filter validation, so a heading click could end in a warning about an invalid date. It could bring in or drop quotes as well, which is the job of a reload, not of a sort. Another alternative is a binding list that supports sorting, which means a new class and a second owner of the order. Sorting in memory with LINQ, whose namespace the file already imports, is smaller and keeps one owner.

The sort key follows the DataPropertyName of the clicked column. OrdenaOrcamentos maps the five names the designer columns bind to onto the matching properties: code, televendas order and value compare as numbers, client name and document as text. Code 95 therefore comes before 120, which a comparison of displayed text would get wrong. The document is held already masked, so its order is that of the masked text, which is good enough for finding one. When no column has been chosen, the name is null, the switch falls to its default, and the list stays as the query delivered it. The first display is therefore unchanged.

Ties need a rule, because several quotes can have the same client, the same value or no televendas order at all. I break them by quote code, ascending in both directions. Without that, equal rows would keep whatever order the previous click left, and the same heading could give different results depending on what was clicked before. The client heading in ascending order thus uses the same two keys as the query, although the comparison now happens in .NET and may place accented names slightly differently from the database collation.

Take three quotes: Ana with code 120 and value 50, Bruno with code 95 and value 200, Carla with code 110 and value 200. Under the present lines they appear as Ana, Bruno, Carla whatever heading is clicked. With the new lines, one click on the value heading gives Ana, Bruno, Carla, where Bruno precedes Carla because 95 is below 110. A second click gives Bruno, Carla, Ana, the tie still resolved by code. A click on the code heading then starts ascending again and gives Bruno, Carla, Ana with 95, 110 and 120.

Binding again has a side effect I have to handle. A fresh binding puts the current cell back at the start of the grid, and Enter opens the current row. If the cashier had highlighted Carla and then sorted, Enter would open whichever quote landed on top. So before binding I take the code of the highlighted quote and its cell column, and afterwards I make the row now holding that code current again. I also set Selected explicitly, because assigning a current cell that is already current does not highlight it, and that happens when the quote lands in the first row.

That restoring applies only when the current cell is actually selected. Right after a load the grid has a current cell but the selection has been cleared on purpose, so nothing is highlighted. Sorting in that state should leave it the same way rather than light up a row nobody picked. Reading the column from the current cell, instead of assuming the first one, also avoids targeting a column that happens to be hidden.

The order lives in two fields, the column name and the direction, and ExibeOrcamentos applies them every time it binds. BuscaOrcamentos calls that same method, so a search run after a heading click presents fresh rows in the chosen order with the arrow in place. Keeping binding, clearing the selection and drawing the arrow together means a load and a click cannot drift apart. Row colors belong to the grid rows, which are recreated by the binding, so the click handler calls DestacaCorOrcamentos again, as the load already does.

The arrow needs some care in WinForms: giving a column a sort glyph throws when its SortMode is NotSortable. The constructor therefore sets every column to Programmatic, which permits the glyph and says plainly that the form does the sorting. The heading event is attached there too, so the feature stays in this file. Only the left button sorts, and the handler honours blnbloqueiateclas like the double-click handler does, since reordering the list while a quote is being opened by index is exactly what must not happen. lstOrcamento can still be null if no search has passed validation, so that case returns early.

Nothing changes for the sales form, which creates this form without arguments and reads ehPBMDelivery from it. The comments that describe the order as fixed by the query do become incomplete, so I bring them in line with a list that can also be reordered by a heading.

A test should pin the pairing first: after sorting by each column in both directions, the code shown in every grid row equals the code in the list entry of the same index. Beyond that it should check the tie order with two equal values, that a reload keeps column and direction, that a highlighted quote is still current after moving to another row, that no row is highlighted when none was before, and that the colors follow their quotes.

@@ -3,7 +3,8 @@
  * the one the cashier picks in frmOrcamento. Limpar sets the type filter, date and basket box at
  * construction, and Load then runs BuscaOrcamentos, which rebuilds lstOrcamento, binds it to the
  * grid and colors the rows. Grid row indexes are used directly as indexes into lstOrcamento, so
- * the list and the bound rows must stay in the same order. Double-click or Enter on a row goes
+ * the list and the bound rows must stay in the same order; a header click therefore sorts the list
+ * itself and binds it again. Double-click or Enter on a row goes
  * through CarregaOrcamento, which marks the quote, corrects its loyalty card and shows
  * frmOrcamento modally. Typing a basket number opens a quote directly. In both paths this form is
  * hidden while the quote form is open and closes afterwards.
@@ -58,10 +59,18 @@
         #region Variáveis
 
         /// <summary>
-        /// Rebuilt by each BuscaOrcamentos that passes validation; entry i is the quote shown in
-        /// grid row i, which CellEnter and CarregaOrcamento rely on.
+        /// Rebuilt by each BuscaOrcamentos that passes validation and reordered by header clicks;
+        /// entry i is the quote shown in grid row i, which CellEnter and CarregaOrcamento rely on.
         /// </summary>
         List<ListaOrcamento> lstOrcamento;
+        /// <summary>
+        /// DataPropertyName of the column chosen for sorting; null keeps the order of the query.
+        /// </summary>
+        string strColunaOrdem;
+        /// <summary>
+        /// True when strColunaOrdem is sorted from highest to lowest.
+        /// </summary>
+        bool blnOrdemDesc;
         /// <summary>
         /// Date text captured on entering mskDataMov; Return reloads only when the text differs
         /// from it.
@@ -101,6 +110,13 @@
             clsFuncoes.ControlParent(picPrincipal, lblLegFidelidade);
             clsFuncoes.ControlParent(picPrincipal, lblLegEntrega);
             clsFuncoes.ControlParent(picPrincipal, lblLegTelevendas);
+
+            // The form sorts the list itself; Programmatic also allows the arrow in the header.
+            foreach (DataGridViewColumn colOrc in grvOrcamentos.Columns)
+            {
+                colOrc.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            grvOrcamentos.ColumnHeaderMouseClick += grvOrcamentos_ColumnHeaderMouseClick;
             
             Limpar();
         }
@@ -220,8 +236,8 @@
                 }
 
 
-                // Sorted by client name, then code; binding a List does not re-sort, which keeps
-                // row i aligned with lstOrcamento[i].
+                // Default order is client name, then code; a column chosen in the header is applied
+                // to lstOrcamento before binding, which keeps row i aligned with lstOrcamento[i].
                 strSQL.Append(" ORDER BY nm_cli, cd_orc");
 
                 // On a failed read the method returns without updating intTipoOrcAnt or coloring,
@@ -254,11 +270,7 @@
                     lstOrcamento.Add(objCarregaListaOrcamento);
                 }
 
-                grvOrcamentos.DataSource = lstOrcamento;
-                grvOrcamentos.Refresh();
-                // Clearing the selection after binding leaves no row highlighted until the user
-                // moves into the grid.
-                grvOrcamentos.ClearSelection();
+                ExibeOrcamentos();
 
                 // Recording the index here keeps cboTipoOrc_Leave from reloading again for the
                 // filter just applied.
@@ -332,6 +344,89 @@
             }
 
             grvOrcamentos.Refresh();
+        }
+
+        /// <summary>
+        /// Sorts lstOrcamento by the chosen column, with ties in ascending quote code. Without a
+        /// chosen column the list is left as it is.
+        /// </summary>
+        private void OrdenaOrcamentos()
+        {
+            Func<ListaOrcamento, object> fncChave;
+
+            switch (strColunaOrdem)
+            {
+                case "CodOrcamento": fncChave = x => x.CodOrcamento; break;
+                case "CpfCgcCliente": fncChave = x => x.CpfCgcCliente; break;
+                case "NomeCliente": fncChave = x => x.NomeCliente; break;
+                case "NrPedidoTelevenda": fncChave = x => x.NrPedidoTelevenda; break;
+                case "Valor": fncChave = x => x.Valor; break;
+                default: return;
+            }
+
+            lstOrcamento = (blnOrdemDesc ? lstOrcamento.OrderByDescending(fncChave) : lstOrcamento.OrderBy(fncChave))
+                .ThenBy(x => x.CodOrcamento).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the list, binds it and shows the arrow on the chosen column.
+        /// </summary>
+        private void ExibeOrcamentos()
+        {
+            OrdenaOrcamentos();
+
+            grvOrcamentos.DataSource = lstOrcamento;
+            grvOrcamentos.Refresh();
+            // Clearing the selection after binding leaves no row highlighted until the user
+            // moves into the grid.
+            grvOrcamentos.ClearSelection();
+
+            foreach (DataGridViewColumn colOrc in grvOrcamentos.Columns)
+            {
+                if (colOrc.DataPropertyName != strColunaOrdem) colOrc.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else colOrc.HeaderCell.SortGlyphDirection = (blnOrdemDesc ? SortOrder.Descending : SortOrder.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void grvOrcamentos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (blnbloqueiateclas || lstOrcamento == null || e.Button != MouseButtons.Left) return;
+
+            try
+            {
+                string strColuna = grvOrcamentos.Columns[e.ColumnIndex].DataPropertyName;
+                DataGridViewCell celAtual = grvOrcamentos.CurrentCell;
+                long lngCodAtual = 0;
+                int intColAtual = 0;
+
+                // Binding again moves the current cell, so a highlighted quote is found by code.
+                if (celAtual != null && celAtual.Selected)
+                {
+                    lngCodAtual = lstOrcamento[celAtual.RowIndex].CodOrcamento;
+                    intColAtual = celAtual.ColumnIndex;
+                }
+
+                blnOrdemDesc = (strColuna == strColunaOrdem ? !blnOrdemDesc : false);
+                strColunaOrdem = strColuna;
+
+                grvOrcamentos.DataSource = null;
+                ExibeOrcamentos();
+                DestacaCorOrcamentos();
+
+                if (lngCodAtual > 0)
+                {
+                    int intIndice = lstOrcamento.FindIndex(x => x.CodOrcamento == lngCodAtual);
+                    grvOrcamentos.CurrentCell = grvOrcamentos.Rows[intIndice].Cells[intColAtual];
+                    grvOrcamentos.CurrentCell.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsFuncoes.Critica(ex.Message, ex);
+            }
         }
 
         /// <summary>
